In the JSON tree selector, a row for an object or array that has no value of its own shows only a title, with nothing beneath it. Users cannot tell an empty container from one with hundreds of entries. Such rows should show how many direct children they hold, with arrays and objects told apart, and without adding text to translate. Rows that show a value today must keep it.

DataSet fills the second label of a row from node.Value alone. If Value is set, its ToString result goes to SubTextLabel; if it is null, the label gets null. That suits a leaf, because a missing value has nothing to say. For a container it loses something useful: an array with 250 entries, an array with none and a JSON null all come out with the same blank second line. The node can say how big it is, and the row never passes that on.

I want the second line to fall back to the child count when a container has no value. The choice of text now has several outcomes, so I move it out of the conditional expression into a small private method, GetNodeSubText, and DataSet keeps handing val to the label as before. Value stays first in the order. I could let the count win for every container, but that would replace text that some rows may show today, and I have no reason to take it away. It still has to be checked whether the JSON provider leaves Value null on its objects and arrays. I infer that it probably does; if it does not, those rows simply keep their present text.

For the format I prefer JSON's own brackets to a phrase such as "3 items". A phrase needs a singular, a plural and a translation, while [3] and {3} read the same everywhere and also tell an array from an object. A container whose DataType is neither List nor Dictionary gets round brackets, so no container without a value is left blank. A string whose value happens to be "[3]" would look like an array of three, but the row also carries an icon picked from the data type, so I accept that overlap.

Take a List container with a null Value and three children. Today val is null and the second line is empty; with the new method it is "[3]". A Dictionary container with a null Value and no children goes from empty to "{0}", and I keep the zero on purpose, since an empty object is exactly what a blank line fails to convey. A Double node holding 12 still gives "12", and a non-container with a null Value still gives null. The count covers direct children only and is read when the row's data is set. Callers that build the cell or call ReadyToAnimate are unaffected, as no public member changes.

A test should pin down the List and Dictionary forms, the zero count, a container of another type, a container that does have a value, and a leaf without one. The comment above val and the description at the top of the file both speak only of the value, so they have to mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Renders one JSONTreeNode as a row in an expandable tree grid. The row shows the node's title and
- * value, is indented by path depth, and carries an icon picked from the node's data type.
+ * value (or the child count of a container that has no value), is indented by path depth, and
+ * carries an icon picked from the node's data type.
  * Expansion is deferred. AnimateRowExpansion loads data and tells the cell delegate about the new
  * state instead of animating. ReadyToAnimate later supplies the number of changed rows, which
  * GetChangeCount hands back to the base class once ReadyToExpandCollapse runs.
@@ -46,6 +47,35 @@
             return _changeCount;
         }
 
+        /// <summary>
+        /// Returns the node's value, or the number of direct children for a container without one.
+        /// The count is written in JSON brackets, [3] for a list and {3} for a dictionary, so it
+        /// needs no translation. Any other node without a value gets null.
+        /// </summary>
+        private static string GetNodeSubText(JSONTreeNode node) {
+
+            if (node.Value != null) {
+                return node.Value.ToString();
+            }
+
+            if (!node.IsContainer) {
+                return null;
+            }
+
+            var count = node.ChildCount.ToString();
+
+            if (node.DataType == JSONDataType.List) {
+                return "[" + count + "]";
+            }
+
+            if (node.DataType == JSONDataType.Dictionary) {
+                return "{" + count + "}";
+            }
+
+            // A container of any other type has no JSON bracket of its own.
+            return "(" + count + ")";
+        }
+
         protected override void DataSet() {
             
             base.DataSet();
@@ -58,8 +88,9 @@
 
                 TextLabel.SetText(JsonNodeUtility.GetNodeTitle(node));
                 
-                // A node with no value leaves the subtext empty instead of showing a string.
-                var val = (node.Value != null) ? node.Value.ToString() : null;
+                // A container with no value shows its child count. Any other node with no value
+                // leaves the subtext empty.
+                var val = GetNodeSubText(node);
                 
                 SubTextLabel.SetText(val);
                 SubTextLabel.SetTextWrapping(false);
